Every VISA property symbol repeats the whole construction chain: the builder call, the shared XML namespace, the optional serializer and the final conversion. Seventeen declarations carry it, although they differ only in value type, stored name and which of three serializer choices applies. That buries the facts that matter and makes it easy for a new symbol to get the wrong namespace or serializer.

Please state the construction rules once, so that each declaration shows only what is specific to it. This is a pure cleanup: public symbol names and types, stored names, the namespace and serializers must all stay as they are.

Each public symbol here is built by the same fluent chain. It starts with `DynamicPropertySymbol.CreateBuilder<T>`, passes a name from `VisaSymbolConstants` and the shared `_xmlNamespace`, sometimes calls `WithSerializer`, and ends with `ToSymbol()`. There are seventeen such declarations, and the only real information in each is the value type, the name constant and the serializer choice. Everything else is repeated text.

Sorted by shape, the declarations fall into three groups. Twelve have no `WithSerializer` call: five `string` symbols, four `uint` symbols, two `int` symbols and one `bool` symbol. `BaudRate` and `DataBits` pass `PropertySerializers.UnsignedIntegerSerializer`. `Parity`, `StopBits` and `FlowControl` each pass `PropertySerializers.CreateEnumSerializer` for their own enum type.

The repetition has a cost beyond length. In the enum group, the enum type appears three times per symbol: in the field type, in `CreateBuilder` and in `CreateEnumSerializer`. In every group `_xmlNamespace` has to be passed again by hand. Someone who adds a symbol will copy a neighbour, and whether the copy has a `WithSerializer` line depends on which neighbour they happened to pick. Since these symbols describe persisted properties, a slip there probably affects saved files and not just style.

I will therefore give each of the three shapes one private factory method: `CreateDefaultSymbol<T>`, `CreateUnsignedIntegerSymbol` and `CreateEnumSymbol<T>`. Each takes only the name. A declaration then reads as a type, a member name, the kind of serialization and the key, and the namespace is supplied in three places instead of seventeen.

I considered a single helper with an optional serializer parameter. It would need the serializer's type in its signature, and nothing in these declarations names that type, because they only pass the value straight into `WithSerializer`. It would also leave `CreateEnumSerializer` spelled out at each enum symbol, so the enum type would still be repeated. Three small methods avoid both problems.

The tempting mistake is to go further and treat all `uint` symbols alike. `UsbInterfaceNumber`, `PortNumber`, `PciBus` and `PciDevice` are `uint` but use no explicit serializer, while `BaudRate` and `DataBits` are `uint` and do. The two routes may well write the same text, but these lines do not prove it, and a cleanup is the wrong moment to find out. I keep the distinction exactly, and I put a sentence about it in the comment on `CreateUnsignedIntegerSymbol` so that nobody merges the two by accident.

Take `PortNumber` as a first example. At present its initializer calls `CreateBuilder<uint>` with `VisaSymbolConstants.PortNumber` and `_xmlNamespace`, then `ToSymbol()`. Afterwards it calls `CreateDefaultSymbol<uint>` with the same constant, and with `T` as `uint` that method makes the same `CreateBuilder<uint>` call with the same two arguments, followed directly by `ToSymbol()`. No serializer is set on either path.

`Parity` is the second example. Today the builder is created for `SerialParity`, receives the result of `CreateEnumSerializer<SerialParity>()`, and is turned into a symbol. With the new call `CreateEnumSymbol<SerialParity>(VisaSymbolConstants.Parity)`, the builder type and the serializer type both come from the one type argument. The sequence of calls is the same, and a mismatch between the two types can no longer be written.

The enum method needs a generic constraint, because `CreateEnumSerializer` may demand one of its type argument and an unconstrained `T` would then fail to compile. I use `where T : struct, Enum`, which describes the intended use precisely and should also satisfy a looser `struct` requirement. It needs `using System;` for `Enum`, as well as C# 7.3 or later. The project's language version still has to be checked, but a build settles that at once.

`CreateDefaultSymbol<T>` carries no constraint. It is already called for `string` as well as for `uint`, `int` and `bool`, so `CreateBuilder` cannot insist on either a class or a struct. An unconstrained parameter is therefore the natural fit, and it also covers all twelve declarations with one method.

Initialization order deserves a thought, because the fields are static and the factory methods read another static field, `_xmlNamespace`. The present initializers read it directly, so they already depend on it being assigned first. Calling a static method from an initializer does not alter when that initializer runs, so the dependency is the same as before. I leave the order of the symbols untouched, which also keeps the order in which they are created.

The public surface does not move. Every field keeps its name, its `DynamicPropertySymbol` type argument and its `static readonly` modifiers, and the new methods are private. `SerialPortDescription` still uses the `PortDescription` constant even though the two names differ. That is why I pass the constant explicitly and do not derive the key from the member name, which would silently change what is stored for that symbol. If the export mechanism discovers symbols by reflection, it most likely looks at the public fields, which are the same.

I leave the existing summary comments on the fields alone, since they describe the symbols and not how they are built. The new methods get short summaries of their own that say which serializer applies. These are what a maintainer needs when deciding which method fits a new symbol.

A test for this should pin what is persisted and not the helpers. For each of the seventeen symbols it should check the stored name and the namespace, and a round trip of one value per group would cover the serializers: a port number, a baud rate and a parity setting, for instance. Written against the present code first, such a test should pass unchanged afterwards. It would also catch the two errors that matter most here, a constant attached to the wrong symbol and a symbol routed to the wrong factory method.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -67,124 +68,135 @@
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for VisaResourceName.
         /// </summary>
         public static readonly DynamicPropertySymbol<string> VisaResourceName =
-            DynamicPropertySymbol.CreateBuilder<string>(VisaSymbolConstants.VisaResourceName, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<string>(VisaSymbolConstants.VisaResourceName);
 
 		/// <summary>
 		/// Represents the <see cref="DynamicPropertySymbol{T}"/> for PortDescription.
 		/// </summary>
 		public static readonly DynamicPropertySymbol<string> SerialPortDescription =
-            DynamicPropertySymbol.CreateBuilder<string>(VisaSymbolConstants.PortDescription, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<string>(VisaSymbolConstants.PortDescription);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for UsbInterfaceNumber.
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> UsbInterfaceNumber =
-            DynamicPropertySymbol.CreateBuilder<uint>(VisaSymbolConstants.UsbInterfaceNumber, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<uint>(VisaSymbolConstants.UsbInterfaceNumber);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for Is4882Compliant.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> Is4882Compliant =
-            DynamicPropertySymbol.CreateBuilder<bool>(VisaSymbolConstants.Is4882Compliant, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<bool>(VisaSymbolConstants.Is4882Compliant);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for Hostname.
         /// </summary>
         public static readonly DynamicPropertySymbol<string> Hostname =
-            DynamicPropertySymbol.CreateBuilder<string>(VisaSymbolConstants.Hostname, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<string>(VisaSymbolConstants.Hostname);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for LanDeviceName.
         /// </summary>
         public static readonly DynamicPropertySymbol<string> LanDeviceName =
-            DynamicPropertySymbol.CreateBuilder<string>(VisaSymbolConstants.LanDeviceName, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<string>(VisaSymbolConstants.LanDeviceName);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for PortNumber.
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> PortNumber =
-            DynamicPropertySymbol.CreateBuilder<uint>(VisaSymbolConstants.PortNumber, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<uint>(VisaSymbolConstants.PortNumber);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for PciBus.
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> PciBus =
-            DynamicPropertySymbol.CreateBuilder<uint>(VisaSymbolConstants.PciBus, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<uint>(VisaSymbolConstants.PciBus);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for PciDevice.
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> PciDevice =
-            DynamicPropertySymbol.CreateBuilder<uint>(VisaSymbolConstants.PciDevice, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<uint>(VisaSymbolConstants.PciDevice);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for GpibPrimaryAddress.
         /// </summary>
         public static readonly DynamicPropertySymbol<int> GpibPrimaryAddress =
-            DynamicPropertySymbol.CreateBuilder<int>(VisaSymbolConstants.GpibPrimaryAddress, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<int>(VisaSymbolConstants.GpibPrimaryAddress);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for GpibSecondaryAddress.
         /// </summary>
         public static readonly DynamicPropertySymbol<int> GpibSecondaryAddress =
-            DynamicPropertySymbol.CreateBuilder<int>(VisaSymbolConstants.GpibSecondaryAddress, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<int>(VisaSymbolConstants.GpibSecondaryAddress);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for TcpAddress.
         /// </summary>
         public static readonly DynamicPropertySymbol<string> TcpAddress =
-            DynamicPropertySymbol.CreateBuilder<string>(VisaSymbolConstants.TcpAddress, _xmlNamespace)
-            .ToSymbol();
+            CreateDefaultSymbol<string>(VisaSymbolConstants.TcpAddress);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for BaudRate.
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> BaudRate =
-            DynamicPropertySymbol.CreateBuilder<uint>(VisaSymbolConstants.BaudRate, _xmlNamespace)
-            .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-            .ToSymbol();
+            CreateUnsignedIntegerSymbol(VisaSymbolConstants.BaudRate);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for DataBits.
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> DataBits =
-            DynamicPropertySymbol.CreateBuilder<uint>(VisaSymbolConstants.DataBits, _xmlNamespace)
-            .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-            .ToSymbol();
+            CreateUnsignedIntegerSymbol(VisaSymbolConstants.DataBits);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for Parity.
         /// </summary>
         public static readonly DynamicPropertySymbol<SerialParity> Parity =
-            DynamicPropertySymbol.CreateBuilder<SerialParity>(VisaSymbolConstants.Parity, _xmlNamespace)
-            .WithSerializer(PropertySerializers.CreateEnumSerializer<SerialParity>())
-            .ToSymbol();
+            CreateEnumSymbol<SerialParity>(VisaSymbolConstants.Parity);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for StopBits.
         /// </summary>
         public static readonly DynamicPropertySymbol<SerialStopBits> StopBits =
-            DynamicPropertySymbol.CreateBuilder<SerialStopBits>(VisaSymbolConstants.StopBits, _xmlNamespace)
-            .WithSerializer(PropertySerializers.CreateEnumSerializer<SerialStopBits>())
-            .ToSymbol();
+            CreateEnumSymbol<SerialStopBits>(VisaSymbolConstants.StopBits);
 
         /// <summary>
         /// Represents the <see cref="DynamicPropertySymbol{T}"/> for FlowControl.
         /// </summary>
         public static readonly DynamicPropertySymbol<SerialFlowControlModes> FlowControl =
-            DynamicPropertySymbol.CreateBuilder<SerialFlowControlModes>(VisaSymbolConstants.FlowControl, _xmlNamespace)
-            .WithSerializer(PropertySerializers.CreateEnumSerializer<SerialFlowControlModes>())
-            .ToSymbol();
+            CreateEnumSymbol<SerialFlowControlModes>(VisaSymbolConstants.FlowControl);
+
+        /// <summary>
+        /// Creates a symbol in the schema namespace that relies on the default serializer for its
+        /// type.
+        /// </summary>
+        private static DynamicPropertySymbol<T> CreateDefaultSymbol<T>(string name)
+        {
+            return DynamicPropertySymbol.CreateBuilder<T>(name, _xmlNamespace)
+                .ToSymbol();
+        }
+
+        /// <summary>
+        /// Creates a uint symbol in the schema namespace with the explicit unsigned integer
+        /// serializer. Symbols that rely on the default serializer for uint use
+        /// <see cref="CreateDefaultSymbol{T}"/> instead.
+        /// </summary>
+        private static DynamicPropertySymbol<uint> CreateUnsignedIntegerSymbol(string name)
+        {
+            return DynamicPropertySymbol.CreateBuilder<uint>(name, _xmlNamespace)
+                .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
+                .ToSymbol();
+        }
+
+        /// <summary>
+        /// Creates an enum symbol in the schema namespace with the serializer for that enum type.
+        /// </summary>
+        private static DynamicPropertySymbol<T> CreateEnumSymbol<T>(string name)
+            where T : struct, Enum
+        {
+            return DynamicPropertySymbol.CreateBuilder<T>(name, _xmlNamespace)
+                .WithSerializer(PropertySerializers.CreateEnumSerializer<T>())
+                .ToSymbol();
+        }
     }
 }
